After a successful sign-in, the login screen sends the user on to one of five pages, chosen by the page key its creator passes in. The key is compared exactly and case-sensitively. A key in a different case, with stray spaces, or simply unknown sends the user nowhere, with no message, so they are left on the main menu without knowing why. The key should be matched regardless of case and surrounding spaces. A key that names no page should show a short warning before leaving the user on the main menu. Empty keys should behave as today.

Today, once the sign-in result is valid, Login stores the token, puts the user on the shared MainViewModel, rebuilds the menu and replaces the main page with a MasterView. It then runs a chain of five comparisons of Vista against "CONTRATOS", "INHUMADOS", "PERFIL", "PROMOCIONES" and "INICIO". These are plain == comparisons, so they are exact and case-sensitive, as the comment above them says. When none matches, nothing is pushed and the chain falls through to re-enabling the controls. An empty key and an unknown key therefore look identical from the outside: the user lands on the menu.

That is right for the parameterless constructor, which sets Vista to an empty string on purpose and means "just go to the menu". It is not right for a caller that asked for a page. LoginViewModel builds this view model with new LoginUsuarioViewModel(Vista), passing its own key through, and any mismatch there, such as "Perfil" or "PERFIL " or a misspelt "CONTRATO", is swallowed. The user signed in to reach a particular screen and gets no hint that it was skipped. Nothing in the code catches this, because the else-if chain has no final else.

I want two things. First, match the key after trimming it and upper-casing it, so casing and whitespace slips no longer matter. Second, tell apart an empty key, which still means the menu with no message, from a non-empty key that names no page, which gets a warning before the user is left on the menu. The five keys and what each one does stay the same. Each still puts a new view model on MainViewModel and pushes its page, in the same order of steps.

One option would be normalising inside the Vista setter. I reject that. It would change what the public Vista getter returns, and the getter is bound and may be read elsewhere. Normalising at the moment of comparison keeps the stored value untouched. Adding a sixth branch, a plain else, to the existing chain would handle the unknown case. But it would also fire for the empty key, unless I add yet another condition, and it would leave the case-sensitivity as it is. So I move the dispatch into a private async method returning Task<bool>. It returns true when the key is blank or was handled, and false when the key names no page. It normalises with Trim and ToUpperInvariant and switches on the result. The invariant culture matters here: these keys are fixed ASCII words and should not depend on the device locale. Blankness is tested with string.IsNullOrWhiteSpace before the switch, so a null or all-space key counts as "no page asked for", the same as the empty string the parameterless constructor sets. Login calls the method and, on false, shows an "Advertencia" alert with the same "Aceptar" button the file uses everywhere. The alert tells the user the requested option was not found and that they should continue from the main menu. The alert goes through Application.Current.MainPage, which by then is the new MasterView, the same way the other alerts in the method reach the current page. After that, IsEnabled is set back to true exactly as before.

The method returns Task<bool>, so the file needs System.Threading.Tasks imported. That is the only new import. Everything the method calls, MainViewModel.GetInstance(), the five view model constructors, the five views and App.Navigator.PushAsync, is already used the same way in the lines it replaces. The PERFIL branch keeps reading MainViewModel.GetInstance().Usuario, which Login has just set, and the CONTRATOS branch keeps passing the view model's own Usuario. Both values are identical at that point, as before.

Comments have to follow. The doc comment on Vista currently says an empty or unknown value leaves the user on MasterView with nothing pushed. That becomes: matched ignoring case and spaces, empty goes quietly to MasterView, unknown does the same after a warning. The comment in Login that says only five exact, case-sensitive keys push a page becomes false and is replaced by one describing the new matching and the warning. I also give the constructor that takes pVista a short doc comment saying how its key is matched, since that is where callers choose it.

Two examples. A caller passes "Perfil". Today none of the == tests match, so MasterView is shown and nothing else happens. With the change, the key becomes "PERFIL", a PerfilViewModel is built from MainViewModel's Usuario and PerfilView is pushed. A caller passes "CONTRATO". Today the user again silently lands on MasterView. With the change, the key stays "CONTRATO" after normalising, the switch reaches default, the method returns false, and the user sees the warning and then stays on MasterView. A key of "PROMOCIONES" behaves identically before and after, and so does the parameterless constructor's empty key.

Edge cases: a key of only spaces was unknown before and silent; now it counts as blank and stays silent, which is the honest reading of "no page". If PushAsync throws, the exception propagates out of the async void Login as it would have before, since the method adds no handling. The refused-login and null-result paths are untouched, because the dispatch only runs inside the valid-result branch.

A test should pin down that each of the five keys, in lower case, mixed case and padded with spaces, pushes its page. It should check that null, empty and whitespace keys push nothing and show no alert, and that an unknown key pushes nothing and shows exactly one warning after MasterView is set.

@@ -8,6 +8,7 @@
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using WebService2.Comun;
 using WebService2.Comun.Servicios;
@@ -67,8 +68,9 @@
             set => SetProperty(ref _password, value);
         }
         /// <summary>
-        /// Target page key compared in Login; an empty or unknown value leaves the user on
-        /// MasterView with nothing pushed.
+        /// Target page key compared in Login, ignoring case and surrounding spaces; an empty
+        /// value leaves the user on MasterView with nothing pushed, and an unknown one does the
+        /// same after a warning.
         /// </summary>
         private string _vista = string.Empty;
         public string Vista
@@ -88,6 +90,10 @@
             this.apiService = new ApiService();
             this.IsEnabled = true;
         }
+        /// <summary>
+        /// pVista names the page to open after a successful login; it is matched ignoring case
+        /// and surrounding spaces.
+        /// </summary>
         public LoginUsuarioViewModel(string pVista)
         {
             this.Vista = pVista;
@@ -182,32 +188,12 @@
                     MainViewModel.GetInstance().Usuario = Usuario;
                     MainViewModel.GetInstance().LoadMenu();
                     Application.Current.MainPage = new MasterView();
-                    // Only these five exact, case-sensitive keys push a page, and each one first
-                    // puts a new view model on MainViewModel.
-                    if (Vista == "CONTRATOS")
+                    // The page key is matched ignoring case and surrounding spaces; a non-empty
+                    // key that names no page is reported and the user stays on MasterView.
+                    bool vVistaEncontrada = await this.NavegarVistaDestino(Vista);
+                    if (!vVistaEncontrada)
                     {
-                        MainViewModel.GetInstance().Contrato = new ContratoViewModel(Usuario);
-                        await App.Navigator.PushAsync(new ContratoView());
-                    }
-                    else if(Vista == "INHUMADOS")
-                    {
-                        MainViewModel.GetInstance().Inhumados = new InhumadosViewModel();
-                        await App.Navigator.PushAsync(new InhumadoView());
-                    }
-                    else if (Vista == "PERFIL")
-                    {
-                        MainViewModel.GetInstance().Perfil = new PerfilViewModel(MainViewModel.GetInstance().Usuario);
-                        await App.Navigator.PushAsync(new PerfilView());
-                    }
-                    else if (Vista == "PROMOCIONES")
-                    {
-                        MainViewModel.GetInstance().ListaPromocion = new ListaPromocionViewModel();
-                        await App.Navigator.PushAsync(new ListaPromocionView());
-                    }
-                    else if (Vista == "INICIO")
-                    {
-                        MainViewModel.GetInstance().Inicio = new InicioViewModel();
-                        await App.Navigator.PushAsync(new InicioView());
+                        await Application.Current.MainPage.DisplayAlert("Advertencia", "No se encontró la opción solicitada, continúe desde el menú principal", "Aceptar");
                     }
 
                     this.IsEnabled = true;
@@ -227,6 +213,44 @@
                 this.IsEnabled = true;
             }
         }
+        /// <summary>
+        /// Puts a new view model for the requested page on MainViewModel and pushes the page.
+        /// The key is trimmed and upper-cased before comparing. A blank key asks for no page and
+        /// counts as handled; a key that names no page returns false without navigating.
+        /// </summary>
+        private async Task<bool> NavegarVistaDestino(string pVista)
+        {
+            if (string.IsNullOrWhiteSpace(pVista))
+            {
+                return true;
+            }
+            string vClave = pVista.Trim().ToUpperInvariant();
+            switch (vClave)
+            {
+                case "CONTRATOS":
+                    MainViewModel.GetInstance().Contrato = new ContratoViewModel(Usuario);
+                    await App.Navigator.PushAsync(new ContratoView());
+                    return true;
+                case "INHUMADOS":
+                    MainViewModel.GetInstance().Inhumados = new InhumadosViewModel();
+                    await App.Navigator.PushAsync(new InhumadoView());
+                    return true;
+                case "PERFIL":
+                    MainViewModel.GetInstance().Perfil = new PerfilViewModel(MainViewModel.GetInstance().Usuario);
+                    await App.Navigator.PushAsync(new PerfilView());
+                    return true;
+                case "PROMOCIONES":
+                    MainViewModel.GetInstance().ListaPromocion = new ListaPromocionViewModel();
+                    await App.Navigator.PushAsync(new ListaPromocionView());
+                    return true;
+                case "INICIO":
+                    MainViewModel.GetInstance().Inicio = new InicioViewModel();
+                    await App.Navigator.PushAsync(new InicioView());
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public ICommand AccesoContratoCommand
         {
             get { return new RelayCommand(AccesoContrato); }
